The capture bar can only target a running program picked from the process list. The code already treats an "Any" target specially: it skips bringing a window to the front and gives the capture no process name. But nothing ever puts such an entry into the list, so users cannot use that path. If no suitable window is open, the list is empty and capture cannot start at all.

Please offer a "capture any area" choice in the target list, always available, so a screen region can be captured without picking a program. A running window should still be the default choice.

RefreshList fills processComb with the main-window title of every process that has one, skipping a window titled "CaptureBarWindow". It puts each process name into TagList at the same position. btnStart_Click and AutoCapture both read TagList at the selected index and compare the name with ANYAPP. When they match, btnStart_Click skips the existence check and the bring-to-front calls. AutoCapture then builds its Capture with an empty process name. That branch is complete, but nothing ever adds ANYAPP to TagList, so in practice it only runs if some process happens to be named "Any". The free-area capture the code was built for cannot be reached. When no program has a titled main window, the list is empty, and btnStart_Click probably stops at its SelectedIndex == -1 check.

The smallest fix that uses what already exists is to add one fixed entry at the top of the list on every refresh. It needs a readable title in processComb and ANYAPP at the same position in TagList. The existing branches in btnStart_Click and AutoCapture then handle it with no further change. I give the display text its own readonly field next to ANYAPP. ANYAPP itself stays "Any", because it is the key those comparisons use.

I considered appending the entry at the end of the list instead. Its position would then depend on how many windows are open, and the index-based selection restore in RefreshList would land on a different entry whenever that count changes. A fixed index 0 is stable. I also considered showing it only when no process is listed. That would hide the option exactly when a user wants to crop an area of some window they did not pick, so the entry is always present.

The default selection needs care. Today a first load (idx == -1) and idx == 0 both select index 0, which is the first listed window. If I kept that, index 0 would now be the free-area entry, and the usual case of picking a reader window would require an extra click. So a first load selects index 1 when the combo holds more than one item, and 0 when only the free-area entry exists. Any other previous index is kept if it still fits, and otherwise falls back to 0, as before. A kept 0 now means the user chose free area last time, so restoring it is correct.

Here is an example with three windowed processes. Today the combo holds three titles and the first load selects index 0, the first process. With the change, the combo holds four items: the free-area title, then the same three titles. The first load selects index 1, which is still that first process. Now take a machine with no titled windows. Today the combo is empty and nothing can start. With the change, it holds only the free-area entry and selects index 0. Pressing start skips the process check, and after the one-second delay SelectRect runs as usual. AutoCapture then gets an empty process name.

The remaining edge cases behave as follows. A real process named "Any" already collides with ANYAPP today, and it still does; the fixed entry does not make that worse. The confirm message in btnStart_Click is only reached for non-ANYAPP names, so it never shows the free-area title. The SelectedIndex == -1 guard stays, because a selection can still be cleared, but its comment about an empty list is no longer true and needs rewording. The comments on TagList and ANYAPP should also say that the first entry is always the free-area one.

The folder naming in AutoCapture and capture_CaptureFinishDelegate does not change. With no process, bookTitle is probably empty, so the temporary "Book (...)" name is kept. That is already what happens whenever no title is found.

A test should cover four cases. After RefreshList, TagList[0] equals ANYAPP and the combo's first item is the free-area title. A first load with at least one window selects index 1. A first load with none selects index 0. A previous selection of 0 survives a refresh. It should also check that choosing the first entry and starting never shows the "Please open" confirmation.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// TagList holds process names parallel to processComb's items, index for index, so a
-        /// selected combo index maps to the process to target.
+        /// selected combo index maps to the process to target. The first entry is always ANYAPP,
+        /// matching the free-area entry at the top of the combo.
         /// </summary>
         internal List<string> TagList = new List<string>();
         internal List<string> PermitProcessList = new List<string>();
@@ -42,9 +43,11 @@
         internal int nCapturePages = 0;
         /// <summary>
         /// When the selected process name equals ANYAPP, bringing a window to the front is skipped
-        /// and Capture gets an empty process name.
+        /// and Capture gets an empty process name. RefreshList always lists it first, shown as
+        /// ANYAPP_TITLE, so any screen area can be captured without a target program.
         /// </summary>
         internal readonly string ANYAPP = "Any";
+        internal readonly string ANYAPP_TITLE = "Any area (no program)";
         internal readonly string SELFAPP = "GALMENIX";
         
         public MainWindow mainWin { get; set; }
@@ -80,7 +83,8 @@
         }
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            // An index of -1 means nothing is selected, for example when the list is empty.
+            // An index of -1 means nothing is selected. The list always holds the free-area entry,
+            // so this only guards against a cleared selection.
             if (processComb.SelectedIndex == -1)
                 return;
             string processname = TagList[processComb.SelectedIndex];
@@ -157,13 +161,18 @@
 
         void RefreshList()
         {
-            // The previous selection is kept when it still fits the new list; -1 or 0 selects the
-            // first item. For example, idx 5 with only 4 items falls back to 0.
+            // The previous selection is kept when it still fits the new list. The first load (-1)
+            // selects the first running window, or the free-area entry when no window is listed.
+            // For example, idx 5 with only 4 items falls back to 0, the free-area entry.
             int idx = processComb.SelectedIndex;
             this.captureOP = new Capture(0,0,500,500,"");
             processCurrent = Process.GetProcesses();
             processComb.Items.Clear();
             TagList.Clear();
+            // The free-area entry always comes first, so a rectangle can be captured without
+            // tying the capture to any process.
+            processComb.Items.Add(ANYAPP_TITLE);
+            TagList.Add(ANYAPP);
             foreach (Process p in processCurrent)
             {
                 // Only processes with a main-window title are listed, except one titled
@@ -175,8 +184,8 @@
                     TagList.Add(p.ProcessName);
                 }
             }
-            if (idx == -1 || idx == 0)
-                processComb.SelectedIndex = 0;
+            if (idx == -1)
+                processComb.SelectedIndex = processComb.Items.Count > 1 ? 1 : 0;
             else
             {
                 if (processComb.Items.Count >= idx + 1)
